A track piece carries the ground path that runs along it, but the only thing it can say about that path is where it ends. Nothing can ask where the ground lies in a given lane at a given distance into the piece, so code that puts a prop or obstacle on the track has to assume a height, and on a sloping piece it ends up in the air or under the ground. A piece should answer that question in world space, for whichever of its two paths is in use. Piece length and lane detection must stay as they are.

The piece holds two lists of points, GeneratedPath and Alternate_GeneratedPath, and a flag, UseAlternatePath. The one thing derived from them here is PieceLength, which returns the z of the last GeneratedPath point. Heights are stored in the same points, yet the class offers no way to read a height between two of them. Anyone who needs the ground partway along a piece has to walk the list on their own and remember the flag.

The need is real in the program. BossBehaviour places its prop at lane times LaneWidth with a y of 0, and GamePlayerRun works out a lane's x from LaneWidth by itself. A fixed height is right on flat ground only. Since the piece owns both the lane spacing and the path, it is the natural place to combine them.

I split the answer in two. GetGroundHeight takes a distance and returns the local height of the path there, and GetLanePoint adds the lane's x and converts the result to world space. The height is useful without a lane, for instance for something that moves between lanes, so it is public as well. Distance means local z, because PieceLength already measures the piece that way. Arc length would be the other reading, but then a distance equal to PieceLength would fall short of the end on any piece with a slope.

The lane's x comes from LaneWidth alone, not from the x of the path. The comment on LaneWidth says the middle lane runs at x 0, and GetChangeTrackState is documented as reading the lane from the x across the piece. If I added the path's x, a point in the middle lane of a piece whose path swings sideways could be read back as another lane. I compare the lane with Left and Right by name and let everything else be 0, so nothing depends on the numeric values of GameModeSubwayRoad.

Take a path with the points (0, 0, 0), (0, 0, 10) and (0, 3, 20). Today the piece can report a PieceLength of 20 and nothing more, and a prop placed at distance 15 with y 0 sits 1.5 units under the slope. With the new code GetGroundHeight(15) finds the segment from z 10 to z 20, goes half way from 0 to 3 and returns 1.5. GetLanePoint for the right lane at 15 is then the local point (1.7, 1.5, 15) carried through the piece's transform.

UseAlternatePath decides which list is sampled. If the alternate path of that same piece is (0, 0, 0), (0, 4, 20) and the flag is set, the height at 15 is 3. PieceLength still returns 20 from GeneratedPath in both cases. I leave it so on purpose: the track builder adds it to the end of the track to lay the pieces, and a flag that alters the length would probably open gaps or overlaps. Its summary now says this, because two members that treat the flag differently would otherwise look like a mistake.

The ends need a rule. Before the first point the height is that of the first point, and past the last point it is that of the last, so 25 on the example gives 3. GetLanePoint keeps the distance it was given, so that point lies beyond the piece at the end height instead of being pulled back. That suits something that overhangs the end slightly, and the comment mentions it.

A vertical step, meaning two points with the same z, must not divide by zero. The search takes the first segment whose far end reaches the distance, and by then the distance is known to be greater than the near end's z, so the segment always has length. With points at z 10 going from height 0 to 2, a distance of exactly 10 gives the lower ground before the step and 10.5 gives the ground after it. An empty path still fails with an index error, just as PieceLength does now, and I see no honest height to return in its place.

Tests should pin the interpolated height, both ends, the vertical step, and the alternate path with PieceLength unchanged. The most valuable one puts a transform at GetLanePoint for each of the three lanes on a moved and turned piece, and checks that GetChangeTrackState returns the lane that went in. The existing callers need no change, and moving the boss prop over to the new call is separate work, since it still has to be checked which coordinates it expects.

@@ -4,7 +4,8 @@
 public partial class TrackPiece : DynamicElement
 {
     /// <summary>
-    /// Distance between two lanes; the middle lane runs at x 0.
+    /// Distance between two lanes; the middle lane runs at x 0, also on a piece whose path swings
+    /// sideways.
     /// </summary>
     public const float LaneWidth = 1.7f;
 
@@ -33,13 +34,45 @@
     /// The ground path along the piece, local to it; its last point ends the piece.
     /// </summary>
     public List<Vector3> GeneratedPath;
+
+    /// <summary>
+    /// A second ground path over the same piece; it is the one in use while UseAlternatePath is set.
+    /// </summary>
     public List<Vector3> Alternate_GeneratedPath;
     public bool UseAlternatePath;
     public bool IsAZipLine;
 
+    /// <summary>
+    /// Length of the piece along its z. Always taken from GeneratedPath, whichever path is in use,
+    /// so that the pieces stay laid end to end.
+    /// </summary>
     public float PieceLength
     {
         get { return GeneratedPath[GeneratedPath.Count - 1].z; }
+    }
+
+    /// <summary>
+    /// Height of the path in use at a distance along the piece's z, local to the piece. Before the
+    /// first point and past the last one the ground goes on level.
+    /// </summary>
+    public float GetGroundHeight(float distance)
+    {
+        List<Vector3> path = UseAlternatePath ? Alternate_GeneratedPath : GeneratedPath;
+        if (distance <= path[0].z)
+        {
+            return path[0].y;
+        }
+        for (int i = 1; i < path.Count; i++)
+        {
+            Vector3 from = path[i - 1];
+            Vector3 to = path[i];
+            // distance is past from.z here, so the segment is never of zero length
+            if (distance <= to.z)
+            {
+                return Mathf.Lerp(from.y, to.y, (distance - from.z) / (to.z - from.z));
+            }
+        }
+        return path[path.Count - 1].y;
     }
 
     /// <summary>
@@ -59,7 +92,7 @@
     }
 
     /// <summary>
-    /// The lane trans stands in, by its x across the piece.
+    /// The lane trans stands in, by its x across the piece. GetLanePoint goes the other way.
     /// </summary>
     public static GameModeSubwayRoad GetChangeTrackState(Transform trans, TrackPiece onPiece)
     {
@@ -74,4 +107,22 @@
         }
         return GameModeSubwayRoad.Middle;
     }
+
+    /// <summary>
+    /// The world position on the ground in the middle of a lane, at a distance along the piece's z.
+    /// A distance past the end gives a point beyond the piece, at the height of its end.
+    /// </summary>
+    public Vector3 GetLanePoint(GameModeSubwayRoad lane, float distance)
+    {
+        float x = 0f;
+        if (lane == GameModeSubwayRoad.Left)
+        {
+            x = -LaneWidth;
+        }
+        else if (lane == GameModeSubwayRoad.Right)
+        {
+            x = LaneWidth;
+        }
+        return transform.TransformPoint(new Vector3(x, GetGroundHeight(distance), distance));
+    }
 }
